The entry types behind the fax code tables accept any numbers they are given. A code too large for its stated bit length, a length no fax code word has, or a run that no single code can express is stored silently, and would probably surface much later as a garbled page with nothing pointing at the bad entry. Building such an entry should fail at once with an out-of-range argument error that names the wrong argument, shows the entry's numbers and says what is allowed. Entries that are legal for fax coding, including negative marker values, must still be accepted unchanged.

HuffmanEntry and RunEntry are the two small structs in this decoder that describe code words and what to do with them. Their constructors take numbers and copy them straight into fields. The summary on HuffmanEntry says an entry pairs a code of the given bit length with the value it stands for, but nothing holds an entry to that sentence. The relation between length and code is the whole point of the type, and it can be wrong without anyone noticing.

The cause is simple: the types of the parameters are much wider than their meaning. A short length can be 0, negative or 32767, while fax code words run from 1 to 13 bits. A byte width can be 255. An int parameter can be anything at all. Table data of this sort is long and typed as bare numbers, so a slipped digit is the likeliest mistake, and the compiler accepts every one of them.

What makes it worth fixing is the distance between mistake and symptom. A wrong entry does not fail where it is written. It probably shows up as a run of the wrong length or a code that never matches, so that the rest of the row drifts. Whoever looks at such a page suspects the input first and the table last. The constructor is the only moment when all three numbers are together and the faulty argument can be named.

Take a concrete slip. The white code for a run of zero is 00110101, which is 0x35 in 8 bits. If the length is typed as 5, the present constructor stores length 5, code 53 and value 0 and returns normally. With the checks in place, 53 is compared with 1 shifted left by 5, which is 32, and the constructor throws for the code argument with the text "Fax code 0x35 of length 5 for value 0 does not fit in its length." The correct entry, length 8, compares 53 with 256 and is stored exactly as today.

The length has to be checked before the code, because the second check shifts by the length. C# masks the shift count of an int to five bits, so a length of 40 would quietly shift by 8 and a negative one would give some other odd bound. Once the length is known to lie from 1 to 13, the bound is at most 8192 and the comparison means what it says. A negative code is refused in the same condition, since it would otherwise pass as smaller than any bound.

The value deserves a rule of its own. Fax coding gives each run from 0 to 63 pixels a terminating code, and longer runs are built from make-up codes that are multiples of 64, up to 2560. So 65 can never be what one code word stands for, and neither can 2624, though that is a multiple of 64. Today both are stored. Under the new rule both throw, and the message states the two permitted forms so the reader need not look them up.

Negative values in HuffmanEntry stay legal. The field is a signed short, and a table of this kind probably uses negatives to mark things that are not runs, such as end of line or an invalid code. I do not want to fix a list of markers in the constructor, because that would tie it to a convention which the struct itself does not state. Small positive numbers with some other meaning also pass, because anything up to 63 is accepted. Whether any table relies on a larger value that is not a run still has to be checked before this goes in.

RunEntry needs a looser treatment, because its parameter depends on its state. It may be a run, or it may be the small shift used in two-dimensional coding, which is at most 3 pixels to either side. I therefore accept anything from -3 to -1, plus every run that a single code can express. An entry of width 12, state 9 and parameter 2500 is stored silently now. Since 2500 leaves a remainder of 4 when divided by 64, it will be refused, whereas 2496 and 2560 go through.

I leave the state unchecked on purpose. It is a plain byte with no enum behind it, so any limit I chose would be a guess. It does appear in the message, because it helps to find the entry in a long table. Width zero is also left alone: an entry that consumes no bits is a natural way to fill slots no valid code reaches. Only a width above 13 is wrong in every state, so that is the only width I refuse.

One alternative is Debug.Assert, since System.Diagnostics is imported already. It would vanish from release builds, though, and a wrong entry does its damage there as well. Another is to test entries at the point of decoding, but that would put a branch in the hottest path and would report the fault per page instead of per entry. Checking at construction costs a few comparisons for each entry, once, and leaves the stored fields as they are.

I use ArgumentOutOfRangeException because each failure is one argument outside a permitted set, and that type carries the argument name and actual value alongside the message. Where entries are built by a static initializer, the runtime wraps the failure in a TypeInitializationException whose stack trace says little about which entry is at fault. That is the reason for putting all three numbers into the message: the inner exception is then enough to search the table with. The text is only assembled when a check fails, so good entries pay nothing for it.

The limits become named constants, and the rule for runs sits in one helper, because both structs need it and two copies could drift apart. The two descriptions are static helpers on the enclosing class, which nested structs can call directly. They must not be instance members of the structs, as a constructor cannot use the instance before every field is assigned. The only new import is System, for the exception type.

Compatibility is easy to bound. Both structs are private, so no other class can construct one, and no signature changes. What does change is that a wrong entry stops its construction, and if that happens during static initialization the decoder type becomes unusable. I think that is right for shared tables: one wrong row affects every image that needs it. A default struct value bypasses the constructor, as always in C#, so empty array slots are unaffected.

Tests should pin the boundaries, probably by reflection since the structs are private. For HuffmanEntry, lengths 1 and 13 pass while 0 and 14 fail; at length 8, code 255 passes and 256 fails; values -1, 63, 64 and 2560 pass while 65 and 2624 fail. For RunEntry, widths 0 and 13 pass and 14 fails; parameters -3 and 2560 pass while -4 and 2500 fail. Each failure should be checked for its argument name, and at least one message for all three numbers, since finding the entry is the purpose of the text.

@@ -4,12 +4,15 @@
  * tables are static and shared by every instance. The mode enums select a one-dimensional,
  * two-dimensional or run-length path for decoding and a one- or two-dimensional path for encoding.
  */
+using System;
 using System.Diagnostics;
 
 internal sealed class FaxDecoder : DecoderBase2
 {
 	/// <summary>
 	/// Each entry pairs a code of the given bit length with the value it stands for.
+	/// The constructor refuses a code that does not fit its length and a value that no single
+	/// fax code can stand for. Negative values are accepted as markers that are not runs.
 	/// </summary>
 	private struct HuffmanEntry
 	{
@@ -22,14 +25,37 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public short value;
 
+		/// <exception cref="ArgumentOutOfRangeException">The numbers do not form a fax code.</exception>
 		public HuffmanEntry(short length, short code, short value)
 		{
+			// The length comes first because the check of the code shifts by it.
+			if (length < 1 || length > MaxCodeLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					DescribeHuffmanEntry(length, code, value) + " must be 1 to " + MaxCodeLength + " bits long.");
+			}
+			if (code < 0 || code >= (1 << length))
+			{
+				throw new ArgumentOutOfRangeException(nameof(code), code,
+					DescribeHuffmanEntry(length, code, value) + " does not fit in its length.");
+			}
+			if (value >= 0 && !IsCodedRun(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					DescribeHuffmanEntry(length, code, value) + " needs a run of at most " + MaxTerminatingRun
+					+ " or a multiple of " + MakeUpStep + " up to " + MaxMakeUpRun + ".");
+			}
 			this.length = length;
 			this.code = code;
 			this.value = value;
 		}
 	}
 
+	/// <summary>
+	/// The meaning of parameter depends on state, so the constructor only refuses what is wrong
+	/// in every state: a width beyond the longest code word, or a parameter that is neither a
+	/// run of a single code nor a small shift to the left.
+	/// </summary>
 	private struct RunEntry
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,8 +67,20 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int parameter;
 
+		/// <exception cref="ArgumentOutOfRangeException">The width or parameter is out of range.</exception>
 		public RunEntry(byte width, byte state, int parameter)
 		{
+			if (width > MaxCodeLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), width,
+					DescribeRunEntry(width, state, parameter) + " must be at most " + MaxCodeLength + " bits wide.");
+			}
+			if (parameter < -MaxVerticalOffset || (parameter >= 0 && !IsCodedRun(parameter)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(parameter), parameter,
+					DescribeRunEntry(width, state, parameter) + " needs a parameter from " + -MaxVerticalOffset
+					+ " to " + MaxTerminatingRun + " or a multiple of " + MakeUpStep + " up to " + MaxMakeUpRun + ".");
+			}
 			this.width = width;
 			this.state = state;
 			this.parameter = parameter;
@@ -66,6 +104,53 @@
 		useFax2DEncoder
 	}
 
+	/// <summary>
+	/// The longest fax code word in bits, reached by the black make-up codes.
+	/// </summary>
+	private const int MaxCodeLength = 13;
+
+	/// <summary>
+	/// Every run from 0 up to this many pixels has a terminating code of its own.
+	/// </summary>
+	private const int MaxTerminatingRun = 63;
+
+	/// <summary>
+	/// Make-up codes stand for multiples of this many pixels.
+	/// </summary>
+	private const int MakeUpStep = 64;
+
+	/// <summary>
+	/// The longest run that a single make-up code can stand for.
+	/// </summary>
+	private const int MaxMakeUpRun = 2560;
+
+	/// <summary>
+	/// Two-dimensional coding shifts an edge by at most this many pixels to either side.
+	/// </summary>
+	private const int MaxVerticalOffset = 3;
+
+	/// <summary>
+	/// Tells whether one terminating or make-up code can stand for the whole run.
+	/// </summary>
+	private static bool IsCodedRun(int run)
+	{
+		if (run <= MaxTerminatingRun)
+		{
+			return run >= 0;
+		}
+		return run <= MaxMakeUpRun && run % MakeUpStep == 0;
+	}
+
+	private static string DescribeHuffmanEntry(short length, short code, short value)
+	{
+		return "Fax code 0x" + code.ToString("X") + " of length " + length + " for value " + value;
+	}
+
+	private static string DescribeRunEntry(byte width, byte state, int parameter)
+	{
+		return "Fax table entry of width " + width + ", state " + state + " and parameter " + parameter;
+	}
+
 	internal zn contextInfo;
 
 	internal btv reader;
